A person holds up to three forenames, a surname and previous names, but offers no composed form of any of them. Anything that shows a name has to join the pieces itself, skip the blank ones and notice when one changes. Age is already kept current as the date of birth changes; names should behave the same way. A person should offer read-only text for the full name, the name with initials, a surname-first form for lists, and the previous full name. Titles stay out. Blank parts leave no gaps, nothing entered gives no value, and answering No to having a previous name hides the previous one.

The object already has one derived value. HandlePropertyChanged listens to the object's own PropertyChanged event, compares the property name with DateOfBirth, and assigns Age from CalculateAge when they match. Every other notification falls through that single condition and does nothing. So a change to Forename or Surname is announced to the outside, but nothing inside the person reacts to it, and no property gives the name as one piece of text.

The cost falls on whoever displays a person. CurrentMortgageViewModel checks Surname and Forename for blanks and then builds its own text with String.Format, once from title and surname and once from title, first character of the forename and surname. That is reasonable for a single screen, but each further screen has to repeat the blank handling and work out which fields to watch. The person knows both of those things better than its consumers do.

I want to follow the shape Age already has: a backing field, a property whose setter goes through SetField, and a recalculation driven from the handler. The alternative is a getter that joins the parts on demand. It needs less code, but it never announces a change under its own name, so a bound label would probably stay stale after the surname is corrected. Going through SetField gives each composed name its own notification, just as Age gets one.

The one place where I depart from Age is the setter. Age can be assigned from outside, and its value then lasts only until the date of birth next changes. For names I see no use for that, since an assigned FullName would contradict the fields it is built from. The new properties therefore have private setters. Age keeps its public setter, because callers may use it and this work has no reason to touch it.

Four forms seem worth having. FullName is the forenames in order followed by the surname. NameWithInitials shortens each forename to an initial and a full stop. ListName puts the surname first, then a comma and the forenames. PreviousFullName joins the previous forename and surname. The first three depend on the same four fields, so a single method refreshes them together and there is only one list of triggers for them.

Title needs a decision. The view model turns it into text with GetEnumDescription, a helper this class does not use, and printing the raw enum member could give different wording from what users see now. I leave the title out of every composed name and say so in the comment on Title. A caller that wants it can still put its own description in front, which is what the view model does today.

Take Forename "Anna", Forename2 blank, Forename3 "Rose" and Surname "Smith". Under the present lines, four assignments would at most raise four notifications, each failing the DateOfBirth comparison, and a consumer that joined the fields naively with spaces would get a double space in the middle. With the new lines FullName is "Anna Rose Smith", NameWithInitials is "A. R. Smith" and ListName is "Smith, Anna Rose". Filling the third forename without the second is probably something validation objects to, but the text should still read properly while the form is half complete.

The joining rule lives in one helper. It drops null and whitespace parts, trims the rest, and returns null when nothing is left. Null rather than an empty string matches CalculateAge, which also has a nullable result. ListName uses the helper twice, first for the forenames and then for surname and forenames with a comma, so a person with only a surname gets "Smith" with no dangling comma.

Initials need slightly more care than taking the first character. A name could begin with an apostrophe or a hyphen, and a full stop after a punctuation mark would look broken. I take the first letter instead, in upper case, and skip the forename when it contains no letter at all. A hyphenated forename such as "Mary-Jane" gives a single "M.", which I consider acceptable and easy to explain.

The previous name depends on an answer as well as on text. If HavePreviousName is false, any previous forename or surname still held is no longer relevant, so PreviousFullName is null. Null on the flag must not mean the same thing: the comment on that property says it is mapped only for the Faf form type, so for other forms the question is probably never answered, and suppressing the name there would lose real data. Only an explicit No hides it. With "Anna" and "Jones" entered, a flag of null or true gives "Anna Jones" and false gives null. The two fields themselves are not cleared, so switching back to Yes brings the name back.

In the handler, one condition becomes three groups of names, so a switch reads better than a chain of comparisons. Its labels have to be constants, which means nameof in place of the StringFrom.Expr call. Both should yield the plain member name, since that is what consumers of PropertyChanged expect, but I want a check that Age still follows DateOfBirth, because that path now uses the new spelling. Recursion is still not a concern: the composed names and Age raise their own notifications, and none of those names appears among the case labels.

Ordering works in our favour. The constructor subscribes before anyone outside holds a reference, so an external listener that hears Forename change and reads FullName should already find the new text. Between the three current forms there is a short moment where FullName is updated and ListName is not, but each one announces its own change afterwards, so a listener bound to each property ends up correct.

There are two things to check around this class. Applicant derives from Person, so if it already declares a member with one of these names the compiler will warn about hiding, and that would need settling. The new properties also carry no attributes, like Age, so the legacy XML mapping should ignore them; anything that walks all public properties by reflection would probably see four more. Existing members keep their names and types, so what callers use today still compiles.

Tests should pin the visible results: all three current forms for a person with a gap in the forenames, null for a new person, the surname alone without a comma, and a leading apostrophe in a forename. For the previous name they should cover the flag as null, true and false, including a switch back from false. It is also worth asserting that changing Surname raises a notification for each composed current name, that changing PreviousSurname does not raise one for FullName, and that setting DateOfBirth still updates Age.

@@ -1,11 +1,14 @@
 /*
- * Holds one person's details: current and previous name, date of birth, gender, marital status and
- * a derived age. Attributes on each property link it to control names in legacy XML for each form
- * type and declare its validation and text rules. Each setter goes through SetField with a lambda
- * naming the property. The constructor subscribes the object to its own PropertyChanged event, so
- * a change to DateOfBirth that is announced there recomputes Age.
+ * Holds one person's details: current and previous name, date of birth, gender, marital status,
+ * and a derived age and composed names. Attributes on each entered property link it to control
+ * names in legacy XML for each form type and declare its validation and text rules. Each setter
+ * goes through SetField with a lambda naming the property. The constructor subscribes the object to
+ * its own PropertyChanged event, so a change to DateOfBirth that is announced there recomputes Age,
+ * and a change to a part of a name recomposes the names built from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorraBex.DataModel.Enums;
 using DorraBex.DataModel.LegacyIntegration.Attributes;
 using DorraBex.DataModel.LegacyIntegration.Attributes.Mapping;
@@ -25,8 +28,9 @@
         public Person(ModelBase parent) :
             base(parent)
         {
-            // Subscribing here, before any property is set, lets later DateOfBirth notifications
-            // refresh Age.
+            // Subscribing here, before any property is set, lets later notifications refresh Age
+            // and the composed names. It also puts this handler ahead of outside subscribers, so
+            // they find the derived values already up to date.
             PropertyChanged += HandlePropertyChanged;
         }
 
@@ -50,6 +54,13 @@
         /// Has no attributes of its own; its value comes from HandlePropertyChanged.
         /// </summary>
         private int? _age;
+        /// <summary>
+        /// The composed names below also get their values from HandlePropertyChanged.
+        /// </summary>
+        private string _fullName;
+        private string _nameWithInitials;
+        private string _listName;
+        private string _previousFullName;
 
         #endregion Private members
 
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// The same value is mapped to a different control name for each of the Kfi, Dip and Faf
-        /// form types.
+        /// form types. The title is not part of any composed name; callers that show it put their own
+        /// description in front.
         /// </summary>
         [LegacyXmlUpdate]
         [LegacyXmlMappingProperty("cboTitle", LegacyXmlDataNodeType.Value, FormType.Kfi)]
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Forename, Surname and Title each carry Mandatory and map to all three form types; the
-        /// name fields also carry Length, CapitaliseFirstLetter and a RegEx pattern pair.
+        /// name fields also carry Length, CapitaliseFirstLetter and a RegEx pattern pair. A change to
+        /// any forename or to Surname refreshes FullName, NameWithInitials and ListName.
         /// </summary>
         [LegacyXmlUpdate]
         [LegacyXmlMappingProperty("txtForename", LegacyXmlDataNodeType.Text, FormType.Kfi)]
@@ -143,8 +156,38 @@
         }
 
         /// <summary>
+        /// The forenames in order followed by the surname, for example "Anna Rose Smith". Blank
+        /// parts are skipped; null when no part has been entered.
+        /// </summary>
+        public string FullName
+        {
+            get => _fullName;
+            private set => SetField(ref _fullName, value, () => FullName);
+        }
+
+        /// <summary>
+        /// As FullName, but with each forename cut down to its initial, for example "A. R. Smith".
+        /// </summary>
+        public string NameWithInitials
+        {
+            get => _nameWithInitials;
+            private set => SetField(ref _nameWithInitials, value, () => NameWithInitials);
+        }
+
+        /// <summary>
+        /// The surname first, for lists ordered by surname, for example "Smith, Anna Rose". The
+        /// comma appears only when there is both a surname and a forename.
+        /// </summary>
+        public string ListName
+        {
+            get => _listName;
+            private set => SetField(ref _listName, value, () => ListName);
+        }
+
+        /// <summary>
         /// Mapped only for the Faf form type, yet marked Mandatory. The previous-name fields below
-        /// carry no Mandatory attribute of their own.
+        /// carry no Mandatory attribute of their own. Answering No clears PreviousFullName but leaves
+        /// those fields as they are; an unanswered question does not hide the previous name.
         /// </summary>
         [LegacyXmlUpdate]
         [LegacyXmlMappingProperty("yesNoPreviousOtherName2", LegacyXmlDataNodeType.Value, FormType.Faf)]
@@ -203,6 +246,16 @@
         }
 
         /// <summary>
+        /// The previous forename followed by the previous surname. Null when neither has been
+        /// entered, or when HavePreviousName is No.
+        /// </summary>
+        public string PreviousFullName
+        {
+            get => _previousFullName;
+            private set => SetField(ref _previousFullName, value, () => PreviousFullName);
+        }
+
+        /// <summary>
         /// Marked Mandatory and DateBeforeToday; any change that PropertyChanged reports also
         /// drives Age.
         /// </summary>
@@ -262,14 +315,29 @@
 
         /// <summary>
         /// Runs for every property change on this object but acts only when the notification names
-        /// DateOfBirth. Setting Age raises a notification for Age, which fails this check, so the
-        /// handler does not recurse.
+        /// a property that a derived value is built from. Setting a derived value raises a
+        /// notification of its own, which matches no case here, so the handler does not recurse.
         /// </summary>
         private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == Utilities.StringUtils.StringFrom.Expr(() => DateOfBirth))
+            switch (args.PropertyName)
             {
-                Age = CalculateAge(DateOfBirth);
+                case nameof(DateOfBirth):
+                    Age = CalculateAge(DateOfBirth);
+                    break;
+
+                case nameof(Forename):
+                case nameof(Forename2):
+                case nameof(Forename3):
+                case nameof(Surname):
+                    UpdateCurrentNames();
+                    break;
+
+                case nameof(HavePreviousName):
+                case nameof(PreviousForename):
+                case nameof(PreviousSurname):
+                    UpdatePreviousName();
+                    break;
             }
         }
 
@@ -300,6 +368,59 @@
             return age;
         }
 
+        /// <summary>
+        /// Recomposes every form of the current name, since all of them use the same four fields.
+        /// </summary>
+        private void UpdateCurrentNames()
+        {
+            var forenames = new[] { Forename, Forename2, Forename3 };
+            var surname = new[] { Surname };
+
+            FullName = JoinNameParts(" ", forenames.Concat(surname));
+            NameWithInitials = JoinNameParts(" ", forenames.Select(name => GetInitial(name)).Concat(surname));
+            ListName = JoinNameParts(", ", new[] { Surname, JoinNameParts(" ", forenames) });
+        }
+
+        /// <summary>
+        /// Only an explicit No hides the previous name. Null means the question has not been
+        /// answered, so whatever has been entered is still composed.
+        /// </summary>
+        private void UpdatePreviousName()
+        {
+            PreviousFullName = HavePreviousName == false
+                ? null
+                : JoinNameParts(" ", new[] { PreviousForename, PreviousSurname });
+        }
+
+        /// <summary>
+        /// Joins the parts that have been entered, trimmed, and gives null when there are none.
+        /// </summary>
+        private static string JoinNameParts(string separator, IEnumerable<string> parts)
+        {
+            var entered = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return entered.Length == 0 ? null : string.Join(separator, entered);
+        }
+
+        /// <summary>
+        /// Gives the first letter in upper case with a full stop, or null when there is no letter.
+        /// </summary>
+        private static string GetInitial(string forename)
+        {
+            if (forename == null)
+            {
+                return null;
+            }
+
+            // Looking for a letter passes over a leading apostrophe or hyphen.
+            var initial = forename.FirstOrDefault(c => char.IsLetter(c));
+
+            return initial == default(char) ? null : char.ToUpperInvariant(initial) + ".";
+        }
+
         #endregion Private methods
     }
 }
